A task record holds one player's progress, status, update time, finish count and reward count, but nothing can learn when any of these changes. A screen that shows a record has to be refreshed by hand after every assignment, and a forgotten refresh leaves a stale claim label or count.

Let interested code be told when a record's state really changes, and which of those five values changed. Assigning the value already held should stay silent. It should also be possible to apply several values together and be told once. Existing callers and the record's set of public properties must stay as they are.

The setters for progress, status, update time, finish count and reward count all do the same thing today: they store the value and return. Nothing else happens, so a record can move from one state to another without any other object noticing. The only way to find out is to read the property again at the right moment.

That matters because the code that changes a record and the code that displays it are not the same. The task item UI switches its receive label on with Status == TaskStatus.Complete, and elsewhere in that UI a guild boss record is looked up by id and its Status is set to Close. Between the two, someone has to remember to redraw. If the redraw is missed, the label keeps showing a reward that has already been claimed.

I want the record itself to announce the change, since it is the one place every assignment passes through. An alternative is to have each caller fire its own message after assigning, but that is the same burden of remembering in another form. Another is for each view to poll the record every frame and compare it with its own copy, which duplicates state and still does not say what moved. An event on the record, raised from the setters, needs neither.

The event passes the record and a flags value that names the changed parts. Passing the record lets one handler serve many rows. Passing the parts lets a handler ignore what it does not draw: a row that shows only the status can skip a report that carries just UpdateDate. I keep the enum nested in the class, so its short name cannot collide with a type elsewhere in the program.

I report exactly five parts: progress, status, update time, finish count and reward count. The record id and player id say whose record it is rather than how far it has got, and the definition's own fields come from the task. I leave all of those silent and say so in the header comment, so that nobody waits for a report that never comes. The reward id stays silent too; it identifies a gift, and the UI reads it when it fills in its claim message.

A setter should report only a real change. Take a record with Progress at 3. Under the present lines, assigning 4 and then 4 again stores 4 twice and tells nobody. Under the new lines the first assignment stores 4 and raises the event once with Progress, and the second stores 4 again and raises nothing. The comparison is made before the store and the event comes after it, so a handler that reads Progress already gets 4.

I still assign unconditionally instead of returning early when the values are equal. For the integers and the status this makes no difference, but for the update time it does: two DateTime values with the same ticks and a different Kind compare as equal. An early return would quietly keep the old Kind, which today's setter does not do. Storing always and suppressing only the report leaves what a reader gets exactly as it is now.

Raising once per assignment is not enough by itself, because values tend to move together. The task system fills in Progress and then FinishCount on a record, and the friend task code sets Status and then UpdateDate. With a report after each one, a handler would see a record that is half old and half new, and would draw several times. So I add UpdateState, which runs a piece of code and holds the report until that code is done.

As an example, take a record with Progress 4, a status other than Complete, and FinishCount 0, and set 5, Complete and 1 inside one UpdateState call. The handler runs once, with Progress, Status and FinishCount combined, which is 1 + 2 + 8 = 11. When it runs, FirstFinished() already returns true, because finishCount is exactly 1. The same three assignments made outside UpdateState give three separate reports, the first of them while FinishCount is still 0.

UpdateState can be nested, so it counts its depth and reports only when the outermost call ends. If the code passed to it throws, the values stored before the throw stay stored, so the held report still goes out from the finally block and the exception then carries on to the caller. I prefer this to a pair of begin and end methods, where one missed end would silence the record for good. One small consequence is that a value moved away and back again within one call is still reported as changed, since I track assignments and do not keep a snapshot.

A handler may itself assign to the record, for instance to close a task it has just seen complete. For that reason the collected parts are cleared before the handler is called, and the nested assignment then produces its own report instead of repeating the first one. A handler that keeps assigning different values would recurse, but that is the handler's mistake and not something I want to mask. Subscribers also have to detach when they go away, because a long-lived record, such as one in the guild boss list, otherwise keeps a discarded row reachable.

Compatibility is mostly about what I avoid adding. Arrays of these records are encoded whole on the server side, probably by walking public properties, so a new public property could end up in that data. I add an event, a method and private fields, and no property. With no subscriber the handler is null and nothing is called, so every present assignment keeps its result, including the object initializers that set Status and UpdateDate on a fresh record. The reward count keeps its default of 1.

Tests should pin down one report per real change for each of the five values with the right part, silence when the held value is assigned again, and the new value being readable inside the handler. They should also cover a single combined report from UpdateState, a nested call reporting only at the outer end, a throwing call that still reports and does not leave the record silent afterwards, and a handler that assigns to the record. A last case should assign an update time with equal ticks and another Kind, and check that the new Kind is stored without a report.

@@ -2,6 +2,8 @@
  * TaskProgress extends a Task definition with one player's state: record id, player id, progress,
  * status, update time and finish count. The Task constructor copies the definition's category,
  * count, text, ids, parameters, reward id and reward.
+ * StateChanged reports changes to progress, status, update time, finish count and reward count.
+ * The record id, player id, reward id and the definition's other fields do not raise it.
  */
 using System;
 
@@ -19,6 +21,28 @@
     /// </summary>
     private int rewardUUID;
     private int rewardCount = 1;//获得礼包数量
+
+    /// <summary>
+    /// The parts of the state that StateChanged reports; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum StateParts
+    {
+        None = 0,
+        Progress = 1,
+        Status = 2,
+        UpdateDate = 4,
+        FinishCount = 8,
+        RewardCount = 16
+    }
+
+    /// <summary>
+    /// Raised after a new value is stored, never for assigning the value already held.
+    /// </summary>
+    public event Action<TaskProgress, StateParts> StateChanged;
+
+    private StateParts changedParts = StateParts.None;//changed but not yet reported
+    private int updateDepth = 0;//number of UpdateState calls now running
 
     public TaskProgress ()
 	{
@@ -65,7 +89,11 @@
 			return progress ; 
 		}
 		set {
+			bool changed = progress != value;
 			progress = value ; 
+			if (changed) {
+				MarkChanged(StateParts.Progress);
+			}
 		}
 	}
 
@@ -74,7 +102,11 @@
 			return status ; 
 		}
 		set {
+			bool changed = status != value;
 			status=value;
+			if (changed) {
+				MarkChanged(StateParts.Status);
+			}
 		}
 	}
 
@@ -83,7 +115,12 @@
 			return updateDate;
 		}
 		set {
+			// Equal ticks can differ in Kind, so the value is stored even when nothing is reported.
+			bool changed = updateDate != value;
 			updateDate=value;
+			if (changed) {
+				MarkChanged(StateParts.UpdateDate);
+			}
 		}
 	}
 
@@ -95,7 +132,11 @@
             return finishCount;
         }
         set{
+            bool changed = finishCount != value;
             finishCount = value;
+            if (changed) {
+                MarkChanged(StateParts.FinishCount);
+            }
         }
     }
 
@@ -105,6 +146,38 @@
     }
 
     /// <summary>
+    /// Runs several assignments as one change: StateChanged is raised once at the end,
+    /// also when change throws, because the values stored before that stay.
+    /// </summary>
+    public void UpdateState(Action change) {
+        updateDepth++;
+        try {
+            change();
+        } finally {
+            updateDepth--;
+            ReportChanges();
+        }
+    }
+
+    private void MarkChanged(StateParts part) {
+        changedParts |= part;
+        ReportChanges();
+    }
+
+    private void ReportChanges() {
+        if (updateDepth > 0 || changedParts == StateParts.None) {
+            return;
+        }
+        // Cleared before the call, so a handler may assign to this record itself.
+        StateParts parts = changedParts;
+        changedParts = StateParts.None;
+        Action<TaskProgress, StateParts> handler = StateChanged;
+        if (handler != null) {
+            handler(this, parts);
+        }
+    }
+
+    /// <summary>
     /// 获得礼包数量
     /// </summary>
     public int RewardCount{
@@ -112,7 +185,11 @@
             return rewardCount;
         }
         set {
+            bool changed = rewardCount != value;
             rewardCount = value;
+            if (changed) {
+                MarkChanged(StateParts.RewardCount);
+            }
         }
     }
 
